When a b-signature is recreated and is still invalid at the retry limit, the resolver simply stops. Nothing records the failure, so whoever asks the resolver for its violation message gets the same text as after a successful run, and an invalid signature passes unnoticed.

After such a run, the violation message should also say which signature value is still invalid and how many recalculations were made. A later successful recalculation for the same mapping should clear that statement. Reaching the limit must still raise no error, and the message must read as today when no recalculation has failed.

The loop in RecreateBSignature has two ways to end: IsValid returns true for the current signature, or count reaches RetryCount, which is 10. Both endings look the same from outside. The method returns nothing, and the verdict of the last IsValid call is used only inside the while condition. The comment on RetryCount even says that the loop ends without raising an error when the signature is still invalid.

That silence is the gap. A signature that never becomes valid in the coded identification context is a result the engineer needs to know about, because the whole purpose of recreating it is to reach a valid one. Today the information exists for a moment in the loop condition and is then lost.

The obvious alternative is to throw when the limit is reached. I decide against it, because the present contract explicitly avoids an error there, and an exception would probably interrupt the handling of other violations of the same block. Returning a bool from RecreateBSignature is also unattractive. The method most likely implements a member of IBSignatureViolationResolver, so a different return type would require a change to that interface and to everything that implements it.

A new public property on the class would be easy to write but hard to reach. LibraryCodedProtection keeps the resolver in a variable of type IBSignatureViolationResolver, and two other callers construct it directly as an argument to AssignBSignatureValuesToUserConstants. None of them keeps a reference of the concrete type. ViolationMessage is already the place where this class describes problems in text, so I put the outcome there, and the constructor keeps its parameters.

The loop needs one small change to make this possible. I store the verdict in a local variable isValid at the end of each pass and let the while condition read that variable. This keeps one validity check per pass, at the same point as before, after the repository update. Asking IsValid again after the loop would be shorter, but it would add an extra call into the prepare tasks, and its answer could in principle differ from the one that ended the loop.

After the loop, RecordOutcome receives the mapping, the last signature and the verdict. It first removes any earlier record for the same mapping and then adds a new one only if the verdict is false. Because of this order, a mapping has at most one record, and a later success clears an earlier failure. If a pass throws, RecordOutcome is not reached and an earlier record stays, which is right, because nothing has shown that the signature became valid.

I compare mappings by reference. The record is meant to follow the mapping object that was passed in, and I do not want it to depend on how an implementation of ILibraryIdentifierMapping may define equality. The consequence is that a caller who builds a second mapping object for the same signature would not clear the first record. Within one resolver this is probably not a practical case, but it still has to be checked against the violations that call RecreateBSignature.

The record stores a finished sentence and not the signature object. A persisted signature can be deleted or regenerated later, and reading BSignatureValue from it when the message is built could then give a wrong value or fail. Formatting the text at the moment of failure avoids that. The sentence uses RetryCount for the number of recalculations, since an invalid verdict can leave the loop only when count has reached that limit.

As an example, take a resolver with one violation, where the recreated signature has the value 4711 and never becomes valid. Under the present lines the loop runs ten passes and returns. ViolationMessage then gives "There are 1 conflicts between bsignatures." and the text of the violation, exactly as it did before the run. Under the new lines the same message ends with one more line: "The bsignature with value 4711 is still invalid after 10 recalculations."

If the signature becomes valid on the third pass instead, isValid is true, the loop ends there and RecordOutcome adds nothing. The message is then the same under the present and the new lines. The same holds for a message that is read before any recalculation, because the list of unsettled signatures is still empty and its ForEach appends nothing. The first line keeps counting only the added violations, so the new sentences do not change the number in it.

Three comments need attention besides the code. The summary of RetryCount should say that the signature is listed in ViolationMessage afterwards, while still stating that no error is raised. The description at the top of the file should mention that signatures invalid at the limit are remembered. The comment in ViolationMessage should explain why the extra lines cannot appear before a recalculation has failed, since someone reading only the getter would otherwise wonder about it.

A test should use prepare tasks whose IsValidInContextOfCodedIdentification always returns false, and check that it is called exactly ten times, that no exception is thrown and that the message ends with the sentence containing the value. A second test should return true on the third call and expect the message without that sentence. A third should let the first recreation fail and a second one for the same mapping object succeed, and expect the sentence to disappear. With two different mappings that both fail, there should be two sentences in the order in which the recreations ended.

@@ -3,8 +3,9 @@
  * their actions in the order they were added. RecreateBSignature repeatedly deletes and
  * regenerates a persisted b-signature, writes its value into the mapping's data member and feeds
  * it to the prepare tasks. It stops when the signature is valid in the coded identification
- * context or the retry limit is reached. Whether the block takes part in coded identification is
- * asked once, in the constructor.
+ * context or the retry limit is reached. A signature that is still invalid at the retry limit is
+ * remembered and reported in the violation message. Whether the block takes part in coded
+ * identification is asked once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
       /// <summary>
       /// Upper bound on recalculation passes; after the tenth pass the loop ends even if the
-      /// signature is still invalid, without raising an error.
+      /// signature is still invalid. No error is raised, but the signature is then listed in
+      /// <see cref="ViolationMessage"/>.
       /// </summary>
       private const int RetryCount = 10;
 
@@ -36,6 +38,9 @@
       private readonly List<IBSignatureViolation> m_BSignatureViolations;
 
       private readonly IFailsafeBSignatureFactory m_BSignatureFactory;
+
+      // Signatures whose last recalculation ended at the retry limit, at most one per mapping.
+      private readonly List<UnsettledBSignature> m_UnsettledBSignatures;
 
       #endregion
 
@@ -56,6 +61,7 @@
          // Stored once, so later changes to coded identification do not change this value.
          IsBlockInvolvedInCodedIdentification = libraryPrepareTasks.IsBlockInvolvidInCodedIdentification( block );
          m_BSignatureViolations = new List<IBSignatureViolation>();
+         m_UnsettledBSignatures = new List<UnsettledBSignature>();
          Block = block;
       }
 
@@ -92,6 +98,10 @@
                new StringBuilder($"There are {m_BSignatureViolations.Count} conflicts between bsignatures.{Environment.NewLine}");
 
             m_BSignatureViolations.ForEach(t => message.AppendLine(t.Violation));
+
+            // The list is empty until a recalculation has ended at the retry limit, so a message
+            // read before that consists of the conflicts alone.
+            m_UnsettledBSignatures.ForEach(t => message.AppendLine(t.Description));
             return message.ToString();
          }
       }
@@ -100,6 +110,7 @@
       {
          //recalculate is necessary
          var count = 0;
+         bool isValid;
          var bSignatureCache = m_BSignatureFactory.GetFailsafeBSignatureCacheFactory();
          // The do-while body runs at least once, so the signature is regenerated even when the one
          // passed in is already valid.
@@ -120,13 +131,53 @@
             // identification content returns true.
             if (LibraryPrepareTasks.UpdateCodedIdentificationContent( Block, persistedBSignature ))
                LibraryPrepareTasks.UpdateRepositorySignatureValueAndValidate( persistedBSignature );
+
+            isValid = IsValid( persistedBSignature );
          }
-         while (!IsValid( persistedBSignature ) && count < RetryCount);
+         while (!isValid && count < RetryCount);
+
+         RecordOutcome( mapping, persistedBSignature, isValid );
       }
 
       #endregion IBSignatureViolationResolver
 
       #region Private
+
+      /// <summary>
+      /// Describes a b-signature that was still invalid after the last permitted recalculation.
+      /// </summary>
+      private sealed class UnsettledBSignature
+      {
+         public UnsettledBSignature(ILibraryIdentifierMapping mapping, string description)
+         {
+            Mapping = mapping;
+            Description = description;
+         }
+
+         public ILibraryIdentifierMapping Mapping { get; }
+
+         public string Description { get; }
+      }
+
+      /// <summary>
+      /// Replaces what is remembered about the mapping by the outcome of its latest recalculation.
+      /// A valid signature leaves no record, so a later success clears an earlier failure.
+      /// </summary>
+      private void RecordOutcome(ILibraryIdentifierMapping mapping,
+         IPersistedBSignature persistedBSignature,
+         bool isValid)
+      {
+         m_UnsettledBSignatures.RemoveAll(t => ReferenceEquals( t.Mapping, mapping ));
+
+         if (isValid) return;
+
+         // The text is built now because the persisted signature may be deleted or regenerated
+         // before the message is read. An invalid outcome always means that all passes were used.
+         var description =
+            $"The bsignature with value {persistedBSignature.BSignatureValue} is still invalid after {RetryCount} recalculations.";
+
+         m_UnsettledBSignatures.Add(new UnsettledBSignature( mapping, description ));
+      }
 
       /// <summary>
       /// Discards the list of invalid violations and uses only the verdict.
